Passengers begin to move in the very frame the main door counts as open at the selected stop, which looks abrupt. Let whoever sets up the passengers service choose how many seconds the door must stay open first. Without a setting, the flow should start as it does today.

Today Update makes one instantaneous decision. If no flow is on, the entered stop is the selected one, the main door is open and a request is pending, it calls StartFlow in that same frame. Nothing remembers how long the door has been open, so there is no way to give the driver or the passengers a moment before people move. The need is a tunable pause, and it belongs here because this condition is what decides when a flow starts.

I add a serialized flowStartDelay in seconds, defaulting to zero. The installer binds this service from a prefab, so the value can be set there without touching the bindings. The time I measure is the time the door is open at the right stop, not the time since a request appears. If the whole old condition drove the timer, someone asking to get off long after the door opened would wait the full delay again for no reason. So the request check moves out of the timed condition and is asked only once the delay has passed. A coroutine would also work, but it would need cancelling when the door closes; a counter in Update simply falls back to zero.

With the default of 0 and a frame of 0.02 seconds, the counter becomes 0.02 in the first frame with the door open, which is at least 0, so a pending request starts the flow in that frame, exactly as now. With a delay of 1.5 and frames of 0.5, the present code starts in the first frame, while the new code counts 0.5, 1.0, 1.5 and starts in the third. If the door closes after the second frame, the count returns to 0 and the wait begins anew. A request that first arrives when the count is 4.0 starts the flow at once.

The counter includes the duration of the frame in which the door is first seen open, so the wait can be up to a frame short, which is harmless here. A negative delay behaves like zero, and scaled time means a paused simulation does not use up the wait. I also zero the counter just before StartFlow, since a flow could probably end within that call and must not leave old time for the next stop. The header comment should mention the wait. Tests should pin the same-frame start at zero, the reset when the door closes, and the late request.

@@ -3,7 +3,8 @@
  * initialises the managers, caches the main vehicle's doors and subscribes to stop-entry and
  * transfer events; FinalizeInScene reverses this. Each frame, once ready, the update managers run,
  * and a flow starts when the bus is in the next stop with its main door open and a request
- * pending. Transfer-completed events then move the flow from unboarding to boarding and on to its
+ * pending, after an optional wait with the door open. Transfer-completed events then move the flow
+ * from unboarding to boarding and on to its
  * finish.
  */
 using TellaDor.Services.Passengers;
@@ -43,6 +44,12 @@
         private BusStopPassengersDescriptor busStopEntered;
         private bool flowing;
 
+        /// <summary>
+        /// Seconds the main door must stay open at the selected stop before the passengers flow; zero starts at once.
+        /// </summary>
+        [SerializeField] private float flowStartDelay = 0f;
+        private float doorOpenTime;
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -99,8 +106,16 @@
 
             // The entered stop must be the one the manager currently selects; entering any other
             // stop stores it but starts nothing. The flowing flag stops a second start.
-            if (!flowing && busStopEntered != null && busStopEntered == GetSelectedBusStop() && doors.IsMainDoorOpen() && AnyRequest())
+            bool doorOpenAtStop = !flowing && busStopEntered != null && busStopEntered == GetSelectedBusStop() && doors.IsMainDoorOpen();
+
+            // Closing the door or leaving the selected stop restarts the wait; a request made after
+            // the wait is over starts the flow at once.
+            doorOpenTime = doorOpenAtStop ? doorOpenTime + Time.deltaTime : 0f;
+            if (doorOpenAtStop && doorOpenTime >= flowStartDelay && AnyRequest())
+            {
+                doorOpenTime = 0f;
                 StartFlow();
+            }
         }
 
         public void OnExerciseEndInScene() { }
